HostNameOrAddressColonPort gives the endpoint as a single "host:port" text, but it can only be read. Anyone holding such a text, from a settings file or a property grid, has to cut it up by hand and handle bracketed IPv6 addresses too. Please make the property assignable, so that whatever it returns can be given back to it. A text without a port should keep the current port, and one with only ":port" should keep the current host. A malformed port must be rejected before anything on the endpoint changes. Reading the property must give the same text as today.

HostNameOrAddressColonPort is a one-way street today. Its getter joins the host and the port into one string, and there is no set accessor, so an assignment does not even compile. The property already carries RefreshProperties and a Description, which suggests it is meant to appear in a property grid, where it can only be looked at. The text it produces is also the form in which people usually write a server down, so the missing direction is the useful one.

The split is less trivial than it looks, which is why I want it here and not in each caller. The getter puts a "[" in front of a host that contains colons and does not already start with one, so the text for host "::1" and port 25 is "[::1]:25". A caller who cuts at the first colon gets "[" as the host. A caller who cuts at the last colon gets the right port but keeps the brackets, and damages a bare "::1" that has no port at all. The class that writes the format is the right place to read it.

I considered a further constructor, but one taking a single string would collide with the meaning of a plain host name, and it would not help an endpoint that already exists. Teaching HostNameOrAddress to accept a port would blur a property whose value is simply the text that was resolved. A set accessor on the combined property needs no new public name and leaves every existing member with its present meaning. I do add a sentence to the documentation of HostNameOrAddress, saying that it leaves the port alone and pointing to the combined property.

The parsing goes into a private helper, SplitHostAndPort, which returns the host and updates the port through a ref parameter. It looks for the last "]" and then for the first colon after it. If there is no such colon, or if it is not the last colon in the text, the text carries no port and the whole of it is the host. Otherwise whatever follows the colon must be the port.

With "mail.example.com:587" there is no bracket, the only colon is at index 16, and the result is host "mail.example.com" and port 587. With "[::1]:25" the bracket is at index 4 and the colon after it at index 5, so the host is "::1" and the port 25; reading the property afterwards gives "[::1]:25" again. Under the present lines neither text can be assigned at all.

Two shortened forms deserve a defined meaning. "::1" has two colons outside brackets, so it is taken as a bare address and the port stays. The price is that "2001:db8::1:25" is also read as an address, never as an address with port 25, but that text is ambiguous and the getter never writes it that way. ":25" has an empty host, and the setter then changes only the port. That case matters because an endpoint without a host text reads as ":0" or similar, and the property should accept its own output. Callers do create such endpoints with the parameterless constructor.

Bad input has to fail before the endpoint is touched. The port is parsed with NumberStyles.None, so a sign, blanks or an empty string after the colon raise a FormatException, and so does anything above MaxPort, such as 70000. Null or an empty text raises an ArgumentException, since it names neither part. The setter works on a local copy of the port, so a failed parse cannot leak a zero into the endpoint.

Once the text is accepted, the host goes through HostNameOrAddress, so it is resolved exactly as if that property had been set directly, and this may mean a name lookup. The port is assigned only after that. If the host cannot be resolved, the exception passes through and the old port is still in place. I prefer this order to the reverse, which would leave the old host paired with the new port.

I strip the brackets before the host is stored. The connection code takes its target host from HostNameOrAddress, and a bare address is probably the better value there. The getter restores the brackets, so the combined text does not suffer. Because the two accessors now depend on each other for this, I leave a short comment at the point where the opening bracket is written. The expressions in the getter stay as they are, so reading gives the same strings as before.

A test should pin the round trip for a host with a port and for "[::1]:25", using literal addresses such as "127.0.0.1:25" so that no lookup is needed. It should also check that "::1" keeps the port, that ":25" keeps address and host, and that "127.0.0.1:", "127.0.0.1:-1" and "127.0.0.1:70000" throw a FormatException with address, host and port unchanged.

@@ -116,6 +116,8 @@
 
         /// <summary>
         /// Gets or sets the string value that was resolved to create this IPEndPoint.
+        /// Setting it resolves the new value and leaves the port as it is;
+        /// set HostNameOrAddressColonPort to change both.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [Description("The string value that was resolved to create this IPEndPoint.")]
@@ -135,7 +137,10 @@
         }
 
         /// <summary>
-        /// Gets HostNameOrAddress plus ':port' appended.
+        /// Gets or sets HostNameOrAddress plus ':port' appended.
+        /// An IPv6 address has to be enclosed in brackets when a port follows it.
+        /// When set without a port, the current port is kept; when set to ':port' only,
+        /// the current host and address are kept.
         /// </summary>
         [Description("The host name or address used to create this IPEndPoint with ':port' appended.")]
         [RefreshProperties(RefreshProperties.All)]
@@ -149,6 +154,7 @@
                     _hostNameOrAddress.Trim();
                     StringBuilder sb = new StringBuilder();
 
+                    // The brackets keep the address apart from the port; the set accessor depends on them.
                     if (!_hostNameOrAddress.StartsWith("[", false, CultureInfo.InvariantCulture))
                     {
                         sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", "[");
@@ -163,6 +169,19 @@
                 }
                 return _hostNameOrAddress + ":" + Port.ToString();
             }
+            set
+            {
+                int port = Port;
+                string host = SplitHostAndPort(value, ref port);
+
+                if (host.Length > 0)
+                {
+                    HostNameOrAddress = host;
+                }
+
+                // Assigned last, so that a host that cannot be resolved leaves the port unchanged.
+                Port = port;
+            }
         }
 
         /// <summary>
@@ -241,6 +260,35 @@
         }
 
         /// <summary>
+        /// Splits a 'host:port' or '[address]:port' string into its host and port.
+        /// </summary>
+        /// <param name="value">String to split.</param>
+        /// <param name="port">Receives the port; left unchanged if the string has none.</param>
+        /// <returns>Host name or address without brackets; empty if the string has none.</returns>
+        private static string SplitHostAndPort(string value, ref int port)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A host name or address, a port, or both are required.", "value");
+            }
+
+            int colon = value.IndexOf(':', value.LastIndexOf(']') + 1);
+
+            // Several colons outside brackets make up a bare IPv6 address without a port.
+            if (colon < 0 || colon != value.LastIndexOf(':'))
+            {
+                return value.Trim('[', ']');
+            }
+
+            if (!Int32.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > MaxPort)
+            {
+                throw new FormatException("The port must be a number from 0 to 65535.");
+            }
+
+            return value.Substring(0, colon).Trim('[', ']');
+        }
+
+        /// <summary>
         /// Converts a string host name or address into an System.Net.IPAddress instance.
         /// </summary>
         /// <param name="hostNameOrAddress">String host name or address.</param>
